Messages for a client pile up in its session without bound when the client stops reading. Each queued message also marks the session as active, so a stalled client can look healthy while server memory grows.

Let a session type set how many messages may wait unread. When a message would exceed that number, end the session as a failed task does. From then on queue nothing more, and have further sends and watchdog pings report false. Reject a negative number. Session types that set nothing must keep today's unlimited behaviour.

Today `ResponseToCallback` takes the write lock, and whenever the locked object is there it enqueues the message and calls `UpdateActiveTime`. Nothing looks at how long the queue already is. The only thing that shortens it is the stream on the other side, so a client that keeps its connection open but stops reading lets the queue grow for as long as something produces messages.

The activity stamp makes this worse. The header comment says `LastActiveTime` is stamped whenever a message is queued and is compared against a 20 s limit. Queuing says that the server produced something, not that the client took it. Under steady traffic a stalled session therefore keeps refreshing its own stamp, and the idle check has little reason to act on it. I don't want to change what the stamp means, since code elsewhere relies on it. A bound on the backlog is a more direct signal.

The setting belongs to the session type. The gRPC service and the host both create sessions through a `new()` constraint on `VspServerListenService`, so there is no constructor argument to carry a number. A protected property that a subclass sets in its own constructor fits that and leaves both callers compiling as they do now. Zero means no limit and is the default, so a subclass that never touches the property keeps its present queue. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

What to do when the queue is full is the real choice. Dropping the oldest or the newest message would keep memory flat, but the client would later resume on a stream with a hole in it and no sign of that. Blocking until there is room would hold the write lock or stall the task runner, and a client that never returns would block it for good. Ending the session is the honest outcome: the client has to reconnect and knows that it did.

There is already a route for that. `ResponseInvoker_CompleteTask` disposes the session when `e.Task.Error` is set, so throwing from `ResponseToCallback` should arrive there as a failed task. This rests on the invoker storing an exception from the delegate in `Error`, which is probably what that property is for but should be confirmed with a test. Calling `Dispose` directly from inside the lock would be a second way to close the session, and it would run cleanup while the queue is still held. With the throw, the `using` block releases the lock first.

Take a limit of 3 with three messages waiting and a client that is not reading. Under the present lines a fourth message makes the count 4, refreshes the stamp and sets `callbackEvent`; a fifth makes it 5, and so on. Under the new lines the count of 3 is not below the limit, so the fourth message throws, the queue stays at 3, and neither the stamp nor the event is touched. With the limit left at 0 and 1000 messages waiting, the next one is queued as number 1001, before and after alike.

Between the refusal and the disposal there can be a short gap in which the stream takes a message and makes room. If a later message were then queued, the client would get exactly the hole I want to avoid. So the refusal also sets a flag that stays set. `ResponseToCallback` checks it before the count, which covers tasks already handed over, and `ResponseToInvoker` checks it to turn new messages away with false. The flag is volatile because `ResponseToInvoker` reads it without taking the lock.

`SendWatchDogRequest` needs the same check at its top, not only through `ResponseToInvoker`. It calls `UpdateActiveTime` before it builds the ping, so without the early return a session that is already finished would get one more fresh stamp. Before the overflow a ping counts like any other message. That seems right to me, because an unread ping is also evidence that nobody is reading.

One limitation remains for senders. The message that hits the limit has already been accepted by the invoker, so its `ResponseToInvoker` call can still return true. The count is only reliable under the write lock, and checking it earlier would miss tasks that have not run yet. True has only ever meant that the task was handed over, so I leave that as it is.

Tests should pin the boundary: with a limit of 3, the third message is queued and the fourth ends the session with three still in the queue. They should also check that sends and pings return false after the overflow, that a refused ping leaves `LastActiveTime` alone, that a negative limit throws, and that a session type with no limit queues well past any small number.

@@ -4,7 +4,9 @@
  * callbackEvent is then set to wake the RequestSS stream. LastActiveTime is stamped at creation,
  * when a watchdog ping is started, and whenever a message is queued; VspServerCore compares it
  * against a 20 s limit. Subclasses override Request for single calls and Dispose(bool) for their
- * own cleanup.
+ * own cleanup. A subclass may also set CallbackLimit in its constructor to bound the number of
+ * messages that wait for the client; a message that finds the queue full fails its task, which
+ * ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 
         protected bool isDisposed { get; private set; }
 
+        // Largest number of messages that may wait in the callback queue. Zero, the default, sets
+        // no limit. Sessions are created without arguments, so a subclass sets the limit in its
+        // own constructor.
+        protected int CallbackLimit
+        {
+            get { return callbackLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The callback limit cannot be negative.");
+
+                callbackLimit = value;
+            }
+        }
+
+        private int callbackLimit;
+
+        // Set under the callback write lock when a message is refused, and never reset: the client
+        // must not receive later messages after a lost one.
+        private volatile bool isCallbackOverflow;
+
         public VspServerListenService()
         {
             callback = new LockObject<Queue<VspGrpcResponse>>("AppService.callback", new Queue<VspGrpcResponse>());
@@ -42,6 +65,7 @@
         private void ResponseInvoker_CompleteTask(object sender, VspTaskInvokerCompleteTaskEventArgs e)
         {
             // Any task that fails ends the whole session, and through Dispose its connection too.
+            // A message refused by a full callback queue is such a failure.
             if (e.Task.Error != null)
                 Dispose();
         }
@@ -93,9 +117,11 @@
         // Запрос WatchDog
         internal bool SendWatchDogRequest(CancellationToken ct)
         {
-            // Returns false without queuing anything when the session is disposed or the token is
-            // cancelled.
+            // Returns false without queuing anything when the session is disposed, the token is
+            // cancelled or the callback queue has overflowed. An overflowed session is about to
+            // close, so its active time is not refreshed either.
             if (isDisposed || ResponseInvoker == null || ct.IsCancellationRequested) return false;
+            if (isCallbackOverflow) return false;
 
             // при инициации запроса обновляем счетчик
             UpdateActiveTime();
@@ -116,6 +142,9 @@
         internal bool ResponseToInvoker(VspGrpcResponse message, CancellationToken ct, object userState)
         {
             if (isDisposed || ResponseInvoker == null || ct.IsCancellationRequested) return false;
+            // After an overflow nothing more is accepted, even if the client reads again.
+            if (isCallbackOverflow) return false;
+
             var task = new VspTask(new Action<VspGrpcResponse, CancellationToken>(ResponseToCallback), message, ct)
             {
                 UserState = userState
@@ -131,6 +160,15 @@
             {
                 if (t.Object != null)
                 {
+                    // The flag is checked first, so tasks handed over before the overflow cannot
+                    // slip in when the stream has made room in the meantime.
+                    if (isCallbackOverflow || (callbackLimit > 0 && t.Object.Count >= callbackLimit))
+                    {
+                        isCallbackOverflow = true;
+                        throw new InvalidOperationException(
+                            "Connection " + SessionId + " does not read its messages. The callback queue reached its limit of " + callbackLimit + ".");
+                    }
+
                     t.Object.Enqueue(message);
                     UpdateActiveTime();
                 }
